Progress for reading a zip archive does not add up. When an entry is opened and read more than once, its bytes are reported every time, although its length was counted into the total only once, so progress can run past the end. When two entries share a full name, both lengths go into the total, yet only the later entry is kept, so progress can never finish. Each byte of an entry should be reported at most once, however often it is opened, and the total should cover only the entries that are kept.

The total and the reported bytes come from two different places and follow different rules. The constructor calls IncrementTotalTasks once for every entry the parent yields. The completed side comes from the stream that Open returns, and each call to Open wraps a fresh parent stream in its own ReportingStream. Nothing connects the two, so they agree only when every name is unique and every entry is read exactly once.

Take an entry whose Length is 1000. Today the total is 1000, and if the entry is read to the end twice, 2000 bytes are reported, twice what was promised. With the new code the second pass reports nothing and the sum stays at 1000. If the first reader stops after 300 bytes and the entry is opened again, today a full second read brings the sum to 1300. Afterwards the first 300 bytes of the second pass are silent and the remaining 700 are reported, which again gives 1000.

Duplicate names fail the other way. Suppose the parent yields two entries with the same FullName, of lengths 400 and 600. The dictionary assignment replaces the first wrapper, but both lengths have already been added, so the total is 1000 while only 600 can be read through this class. I fill the dictionary first and then add up its values, which gives 600. The total is still fixed at construction, before any stream is opened, so that useful property survives.

For repeated opens, the simplest idea is to add the length to the total again on each reopen. I reject it because the total would grow in the middle of a read and a progress display would jump backwards. Returning the bare parent stream from the second Open onwards is also tempting, but it loses the tail whenever the first reader stopped early: in the example above, 700 bytes would never be reported. What is really needed is a record, per entry, of how far reporting has got.

So the entry wrapper keeps reportedLength, and Open returns a small stream that holds the parent stream both directly and wrapped in a ReportingStream. While its position is below reportedLength it reads the parent stream directly; from there on it reads through the ReportingStream and moves the mark forward. This avoids calling the tracker in any new way, since the reporting itself stays where it is. It does assume that ReportingStream reports the count returned by each Read, neither buffering nor working from the position of the inner stream. That is probably so, but it has to be checked before this goes in.

A read that starts below the mark is cut off at the mark, so it may return fewer bytes than requested even though more follow. The Stream contract allows that, and a reader of compressed data should already loop, but a caller that expects one full Read from a reopened entry would notice. Two streams open on the same entry share the mark, so interleaved reads on one thread still count each byte once. The mark is not synchronised, so reading one entry from several threads at once could still miscount; I leave that alone, as the tracker may have its own rules there.

Everything apart from Read goes to the ReportingStream, including Dispose, so closing behaves as it does now. Seeking and setting Position also update the local position, so rewinding within one stream does not report the same bytes again. Skipping forward and reading there moves the mark past the gap, and the skipped bytes are then never reported, even if someone goes back for them. That errs towards too little rather than too much, and archive entry streams are probably not seekable anyway.

Tests should use a tracker that sums both sides. I would pin a full read done twice, a partial read followed by a full one, two interleaved streams on one entry, and duplicate names with different lengths. Each case should also compare the bytes returned with the entry's content, with a buffer that straddles the mark, because the switch between the two read paths is the one spot where data could be lost or repeated.

@@ -6,8 +6,9 @@
 namespace GemBox.Packaging
 {
     /// <summary>
-    /// Wraps a read archive so that every entry stream reports the bytes read to a progress
-    /// tracker. Only reading is supported, and creating an entry always throws.
+    /// Wraps a read archive so that the bytes read from its entries are reported to a progress
+    /// tracker, each byte of an entry at most once. Only reading is supported, and creating an
+    /// entry always throws.
     /// </summary>
     internal class ReportingZipArchive : IZipArchive
     {
@@ -18,16 +19,18 @@
         {
             this.parent = parent;
 
-            // The total is added once per entry at construction, so it is fixed before any stream
-            // is opened. A later duplicate FullName replaces the earlier wrapper but still adds
-            // its length to the total.
+            // A later duplicate FullName replaces the earlier wrapper.
             foreach (var entry in parent.Entries)
+                entries[entry.FullName] = new ReportingZipFileReadEntry(entry, progressTracker);
+
+            // The total is added once per kept entry at construction, so it is fixed before any
+            // stream is opened and leaves out replaced duplicates, which can never be read.
+            foreach (var entry in entries.Values)
             {
                 // Total entry size is simply the length of an input stream becase we know how much will have to be read.
                 // This is different to writing files because we don't know how much of a stream will actually be written,
                 // and the total is reported only after the writing has finished and we know how much was actually written.
                 progressTracker.IncrementTotalTasks(entry.Length);
-                entries[entry.FullName] = new ReportingZipFileReadEntry(entry, progressTracker);
             }
         }
 
@@ -51,6 +54,8 @@
         {
             private readonly IZipArchiveEntry parent;
             private readonly IProgressTracker progressTracker;
+            // Position up to which reading has been reported, shared by all streams of this entry.
+            private long reportedLength;
 
             public ReportingZipFileReadEntry(IZipArchiveEntry parent, IProgressTracker progressTracker)
             {
@@ -62,10 +67,55 @@
             public long CompressedLength => parent.CompressedLength;
             public long Length => parent.Length;
             /// <summary>
-            /// Every Open wraps a fresh parent stream, so opening an entry twice reports its bytes
-            /// twice.
+            /// Every Open wraps a fresh parent stream, but bytes that were already reported through
+            /// an earlier stream of this entry are not reported again.
             /// </summary>
-            public Stream Open() => new ReportingStream(parent.Open(), progressTracker);
+            public Stream Open() => new ReportOnceStream(this, parent.Open());
+
+            private class ReportOnceStream : Stream
+            {
+                private readonly ReportingZipFileReadEntry entry;
+                private readonly Stream source;
+                private readonly Stream reportingSource;
+                private long position;
+
+                public ReportOnceStream(ReportingZipFileReadEntry entry, Stream source)
+                {
+                    this.entry = entry;
+                    this.source = source;
+                    reportingSource = new ReportingStream(source, entry.progressTracker);
+                }
+
+                public override bool CanRead => reportingSource.CanRead;
+                public override bool CanSeek => reportingSource.CanSeek;
+                public override bool CanWrite => reportingSource.CanWrite;
+                public override long Length => reportingSource.Length;
+                public override long Position { get => reportingSource.Position; set => position = reportingSource.Position = value; }
+
+                public override int Read(byte[] buffer, int offset, int count)
+                {
+                    // Stop at the reported mark, so that a single read is either silent or reported as a whole.
+                    var alreadyReported = entry.reportedLength - position;
+                    var read = alreadyReported > 0
+                        ? source.Read(buffer, offset, (int)Math.Min(count, alreadyReported))
+                        : reportingSource.Read(buffer, offset, count);
+                    position += read;
+                    entry.reportedLength = Math.Max(entry.reportedLength, position);
+                    return read;
+                }
+
+                public override long Seek(long offset, SeekOrigin origin) => position = reportingSource.Seek(offset, origin);
+                public override void SetLength(long value) => reportingSource.SetLength(value);
+                public override void Write(byte[] buffer, int offset, int count) => reportingSource.Write(buffer, offset, count);
+                public override void Flush() => reportingSource.Flush();
+
+                protected override void Dispose(bool disposing)
+                {
+                    if (disposing)
+                        reportingSource.Dispose();
+                    base.Dispose(disposing);
+                }
+            }
         }
     }
 }
